Pressing OK in the user setting panel can store the wrong country. When the selected country's name also appears inside another country's name, as "Guinea" does in "Papua New Guinea", the user may be given the other country's number. The country whose name is exactly the selected one should be chosen. Captions that only partly match a name should resolve as they do today.

When OK is pressed, the panel walks m_countyDataList and assigns countryNo for every entry whose countryName contains the dropdown caption. Nothing stops the walk after a hit, so each later hit overwrites the earlier one and the last containing name wins. That is harmless while no country name sits inside another, but real country names do overlap. The cause is that a substring test is asked to answer an identity question, with list order settling the ties.

Take the caption "Guinea" and a list holding "Guinea" with number 1, "Guinea-Bissau" with 2 and "Papua New Guinea" with 3, in that order. Today all three contain the caption, so countryNo is written three times and ends as 3. "Niger" followed later by "Nigeria" goes wrong in the same way. With identical names taking priority, only the first entry qualifies and countryNo ends as 1, wherever that entry stands in the list.

Stopping at the first containing name would be shorter, but it only moves the dependence on order: a list with "Papua New Guinea" ahead of "Guinea" would still give the wrong number. Replacing Contains with equality outright is tempting too. ApiUserManager clears this dropdown's options itself, so it probably refills them from the same country data, and then captions would normally equal a name. I can't be certain of that, and a caption that is only part of a name would silently stop updating countryNo. So I first ask whether any entry carries exactly the caption, and only when none does do I fall back to the containing test.

That question has to be settled before the assigning loop starts, because while looking at one entry the loop cannot know whether an identical name comes later. A small private method that scans the list and returns a bool does this, and it leaves the assignment of countryNo where it stands. I also read the caption once into a local, so that both checks work on the same text. The empty caption still skips the whole lookup, which matters because every string contains the empty string. Two entries with the same exact name still resolve to the later one, and the fallback keeps its last-match behaviour: "Korea" against "North Korea" and then "South Korea" gives the second entry's number before and after. The existing comment about the last match needs rewording, since it will only hold for that fallback.

A test should pin down the overlapping case with the exact name placed first, in the middle and last, expecting the same number each time. It should also cover a caption that matches names only partly, and one that matches nothing and so leaves countryNo untouched. The comparison is case-sensitive, as Contains with a string already is, so a caption differing only in case gains no new match.

@@ -33,13 +33,18 @@
     public void pressOkButtonInUserSettingPanel()
     {
         SingletonMonoBehaviour<APIManager>.Instance.CheckNetWork();
-        if (dropDown.GetComponent<Dropdown>().captionText.text != string.Empty)
+        string caption = dropDown.GetComponent<Dropdown>().captionText.text;
+        if (caption != string.Empty)
         {
+            // One country name can be part of another, so a name identical to the caption takes
+            // priority over names that merely contain it.
+            bool hasSameName = HasCountryNamed(caption);
             foreach (var v in SingletonMonoBehaviour<ApiUserManager>.Instance.m_countyDataList)
             {
-                // Matching uses Contains, so a caption can match several country names; the last
+                // Without an identical name, Contains can match several country names; the last
                 // match in the list sets countryNo.
-                if (v.countryName.Contains(dropDown.GetComponent<Dropdown>().captionText.text))
+                bool isMatch = hasSameName ? v.countryName == caption : v.countryName.Contains(caption);
+                if (isMatch)
                 {
                     SingletonMonoBehaviour<ApiUserManager>.Instance.countryNo = v.countryNo;
                 }
@@ -76,4 +81,17 @@
         }
 
     }
+
+    // True when the country list has an entry whose name is exactly the given caption.
+    private bool HasCountryNamed(string caption)
+    {
+        foreach (var v in SingletonMonoBehaviour<ApiUserManager>.Instance.m_countyDataList)
+        {
+            if (v.countryName == caption)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
